The happiness meter tab opens every link from its page inside the same web view, but the back button always closes the tab and returns to the previous fragment. Someone who follows a link or two inside the meter loses their place and cannot step back to the page before. Back should walk back through the pages opened inside the tab first, and only leave the tab from the start page. Reloading the start page, from the reload button or from the host activity, should begin a fresh history so back does not lead to stale pages.

The fragment hosts the meter in a WebView. Its web view client overrides `ShouldOverrideUrlLoading` so that every link is loaded with `view.LoadUrl(url)` in the same view, and it returns true. Each followed link therefore becomes a new entry in the web view's own back history. The back control in the layout (`back_to`) ignores that history completely. Its click handler casts the host activity to `TabsRootView` and calls `setLastSelectedFragment()`, so the whole tab is dismissed no matter how deep the user has gone inside the meter.

That is the gap. The web view already collects a perfectly usable history because of how links are handled, but nothing ever consults it. The fix rests on this fragment's own job: it is the one place that knows the web view and owns the back control, so it is the one place that can decide whether back means "previous page" or "leave the tab".

The natural decision is to ask the web view. `CanGoBack()` is true when there is an earlier entry, and `GoBack()` steps to it. I put that in one small public method that returns whether it stepped back. The back handler calls it and falls through to `setLastSelectedFragment()` only when it returns false. Making it public and returning a bool means the host activity can later use the same rule for the hardware back key without duplicating it, but nothing in the activity has to change for the in-page button to work. The method returns false when `webView` is still null, because the activity may hold a reference to the fragment before its view exists, and "nothing to step back through" is the honest answer then.

An example under the present lines: the user opens the tab, which loads the start URL, then taps link A and then link B on those pages. The history is start, A, B. Pressing back returns to the last selected fragment immediately. Under the new lines, the first back shows A and the second shows the start page. On the start page `CanGoBack()` is false, so the third back leaves the tab through `setLastSelectedFragment()` exactly as today.

The second half of the problem is reloading. The reload button and `ReLoadUrl` both call `webView.LoadUrl(loadUrl)`. That pushes the start URL as a new entry on top of whatever was there. The host activity calls `((Tab4View)fragment).ReLoadUrl()`, probably when the tab is shown again. Once back walks the history, this turns into a visible problem. After a reload from page B, the history is start, A, B, start. Back on the freshly reloaded start page would lead to B instead of leaving the tab, which feels wrong because the user has just been sent "home".

So a fresh load of the start URL should also start a fresh history. `WebView.ClearHistory()` exists for that, but it keeps the current entry and removes everything else. Calling it right after `LoadUrl` would run before the new page is committed, and the page being left would survive as the current entry. It has to run when the start page has finished loading. The client already receives `OnPageFinished`, so it is the right place. I give the client a flag and a method that sets it. In `OnPageFinished` the client resets the flag, then clears the history once, before it hides the progress bar as it does now.

To reach the client from the fragment, I keep the instance in a private field instead of constructing it inline in `SetWebViewClient`. Both reload paths go through one private helper that sets the flag and then loads `loadUrl`. `ReLoadUrl` keeps its name and signature, so the activity's call compiles and still reloads the same URL. It also keeps its note that a call before `OnCreateView` finds no web view. With the helper, that call now fails on the unset client field instead, which is the same situation. With the new lines, the reload example gives a history of only the start page once it has finished, and back from there leaves the tab.

I considered clearing the history on every `OnPageFinished` for the start URL, by comparing the finished URL with `loadUrl`. I decided against it. The server may redirect the formatted URL, for example to add a trailing path or switch scheme, so a string comparison would be fragile. A link inside the meter that happens to point back at the start page would also wipe the history the user built. An explicit flag set only by the reload paths expresses the intent exactly. The initial `webView.LoadUrl(loadUrl)` in `OnCreateView` stays as it is, because the history is empty at that point and there is nothing to clear.

There are edge cases. If the start URL redirects, the first `OnPageFinished` may belong to an intermediate page. The clear then keeps that entry as the root, and back from the final page could step to it once before leaving. That is a minor oddity, and no worse than today, where every reload leaves an extra entry. If the reload fails while offline, `OnReceivedError` still swaps in the no-internet panel as before. WebView normally still reports `OnPageFinished` afterwards, so the flag is consumed and the history cleared then. If it never fires, the flag simply waits for the next finished page, which is harmless.

Going back while the no-internet panel is showing steps the hidden web view back. If that page cannot load, the error handler keeps the panel up as it does for any failed load. I leave that behaviour alone rather than coupling the back rule to the visibility flags. Reading those flags back from the view model would rely on more of its surface than this fragment currently uses.

Other comments need to follow the new behaviour. The file header says back returns the host activity to its last selected fragment, which becomes true only on the start page, so I reword it to describe both steps. The summary above the fields says OnCreateView sets "both fields", and that also needs rewording now that the client is kept as a third. The comment on the back handler gains a sentence about stepping through in-page pages first. The comment on `ReLoadUrl` gains the history reset. The unused `IsCallBackDone` field in the client stays untouched.

A test should pin down the sequence above. After loading the start page and following two links, `GoBackInPage` returns true twice and false the third time, and only then does the back control call `setLastSelectedFragment`. After following a link and calling `ReLoadUrl`, once the page has finished, `CanGoBack()` is false. A further case should check that an ordinary link click never clears the history, meaning the flag stays unset outside the reload paths.

@@ -2,8 +2,10 @@
  * Shows the happiness meter page in a WebView, in a fragment that slides into
  * happiness_content_frame of the TabsRootViewModel host. The URL comes from the service
  * configuration with the language code filled in. Tab4WebViewClient turns page events into the
- * view model's progress, no-internet and web view visibility flags. Back returns the host activity
- * to its last selected fragment, and both the reload button and ReLoadUrl load the same URL again.
+ * view model's progress, no-internet and web view visibility flags. Back first steps through the
+ * pages opened inside the web view and returns the host activity to its last selected fragment
+ * only from the start page. Both the reload button and ReLoadUrl load the same URL again and then
+ * start the web view's history afresh from it.
  */
 using Android.Runtime;
 using Android.Support.V4.Content;
@@ -30,10 +32,16 @@
     public class Tab4View : MvxFragment<Tab4ViewModel>
     {
         /// <summary>
-        /// OnCreateView sets both fields, and ReLoadUrl depends on them.
+        /// OnCreateView sets these fields, and ReLoadUrl depends on them.
         /// </summary>
         public WebView webView;
         public string loadUrl;
+
+        /// <summary>
+        /// The client of webView, kept so that a fresh load of loadUrl can ask it to drop the
+        /// pages visited before.
+        /// </summary>
+        private Tab4WebViewClient webViewClient;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -48,14 +56,18 @@
             var view = this.BindingInflate(Resource.Layout.screen_tab4, null);
             View btnBack = view.FindViewById<View>(Resource.Id.back_to);
             // The handler casts the host activity to TabsRootView, so this fragment must be hosted
-            // there.
+            // there. Pages opened from links inside the web view are stepped back through first.
             btnBack.Click += delegate
             {
-                ((TabsRootView)Activity).setLastSelectedFragment();
+                if (!GoBackInPage())
+                {
+                    ((TabsRootView)Activity).setLastSelectedFragment();
+                }
             };
 
             webView = view.FindViewById<WebView>(Resource.Id.webView);
-            webView.SetWebViewClient(new Tab4WebViewClient(ViewModel));
+            webViewClient = new Tab4WebViewClient(ViewModel);
+            webView.SetWebViewClient(webViewClient);
             loadUrl = ViewModel.ServicesConfigurations.HappinessMeterUrl;
             // The configured URL is a format string whose {0} takes the language code. For a
             // template like "x/{0}/meter", an RTL language gives "x/ar/meter" and any other gives
@@ -75,16 +87,37 @@
                 // hidden.
                 ViewModel.WebViewVisibility = true;
                 ViewModel.NoInternetVisibility = false;
-                webView.LoadUrl(loadUrl);
+                LoadStartPage();
             };
             return view;
         }
 
         /// <summary>
         /// Loads the stored URL again; if called before OnCreateView, webView would still be null.
+        /// The pages visited before are dropped from the web view's history once it has loaded.
         /// </summary>
         public void ReLoadUrl()
         {
+            LoadStartPage();
+        }
+
+        /// <summary>
+        /// Steps the web view back one page if it has one to go back to. Returns false when the
+        /// start page is showing, so the caller can leave the fragment instead.
+        /// </summary>
+        public bool GoBackInPage()
+        {
+            if (webView == null || !webView.CanGoBack())
+            {
+                return false;
+            }
+            webView.GoBack();
+            return true;
+        }
+
+        private void LoadStartPage()
+        {
+            webViewClient.ClearHistoryOnNextFinish();
             webView.LoadUrl(loadUrl);
         }
     }
@@ -96,10 +129,20 @@
     {
         private Tab4ViewModel ViewModel;
         private bool IsCallBackDone = false;
+        private bool clearHistoryOnFinish = false;
 
         public Tab4WebViewClient(Tab4ViewModel viewModel)
         {
             ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Makes the next finished page the first entry of the web view's history, so that back
+        /// does not lead to pages seen before a fresh load of the start URL.
+        /// </summary>
+        public void ClearHistoryOnNextFinish()
+        {
+            clearHistoryOnFinish = true;
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -131,6 +174,13 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            if (clearHistoryOnFinish)
+            {
+                // ClearHistory keeps the current page, so it is only called once the start page
+                // has finished loading rather than when the load begins.
+                clearHistoryOnFinish = false;
+                view.ClearHistory();
+            }
             ViewModel.ProgressBarVisibility = false;
         }
 
